A running sync copies as fast as the two streams allow. On a shared link or a busy disk it can crowd out everything else, and there is no way to hold it back. I want an optional ceiling on the copy rate, in bytes per second, for both whole-file and listed-block copies. It should be observable like the other settings, off by default, with zero meaning unlimited and negative values rejected with an ArgumentException. Changing it during a copy should take effect without a long catch-up pause, and an abort must still stop a throttled copy promptly.

The copy code in SyncStreams has no notion of time. In the whole-file branch each pass writes what it has read, calls AddWritten, updates CurrentOffset and goes straight on to the next read. The listed-block branch does the same within a block, except that CurrentOffset stays at the block start, and then moves to the next offset. The only pace is whatever the streams impose, so a large copy takes all the bandwidth it can get.

The settings around this code show a gap in the same direction. There is a retryWait delay, a ResumeOnFileErrors switch and a RetryWait setter that goes through SetProperty, but nothing that says how hard a run may push. A rate limit belongs beside them as one more observable property. I call it MaxBytesPerSecond, of type long, with zero as the default so that existing users keep an unthrottled copy. A negative value gets an ArgumentException carrying the property name.

The tempting shortcut is to sleep inside AddWritten, since every write already reports there. I don't want that: it is an accounting helper, and a counter that blocks would surprise any other code that calls it. It also has no abort handle to consult. The pause belongs in SyncStreams, where the handle is at hand and a return ends the copy.

The simplest pacing would time each chunk alone and sleep for the difference. That goes wrong at high limits, where a chunk is worth less than a millisecond: rounding down means never waiting, and rounding up means sleeping far too long, because a short sleep usually overshoots. I prefer to count bytes and elapsed time together over the whole SyncStreams call. An overshoot after one chunk then shortens the next pause, and the average settles near the limit instead of well below it.

A cumulative count has its own trap, which is a limit changed while the copy runs. Suppose 1,000,000,000 bytes have gone out in ten seconds and the limit then drops to 1,000,000. Measured from the start, those bytes are worth a thousand seconds, so the copy would freeze for about 990 seconds. I therefore keep the limit in force beside the count, and when it differs from the property I start a fresh window that holds only the piece just written. Raising the limit or setting it to zero also takes effect during a pause, because the property is read again on every turn of the wait loop.

Take the 600 KiB source with the 256 KiB buffer that the comment in the whole-file branch already uses. At present it goes out as 256, 256 and 88 KiB back to back. With MaxBytesPerSecond at 262144, the method may go on after the first piece once 1000 ms have passed, after the second at 2000 ms, and after the third at 2343 ms, which is 614400 times 1000 divided by 262144, rounded down. With the limit at zero the helper returns true at once and nothing is slept.

Waiting after the last piece looks wasteful, but it matters. A file that fits in one buffer never enters the while loop, so a wait placed only between reads would let a folder of small files run at full speed. Charging after every piece, including the first and the last, keeps each call near the limit, and therefore a series of calls as well. The rounding leaves less than a millisecond of slack per call, which I accept.

In the listed-block branch I charge once per offset, after the inner loop has finished. By then size minus restLength is exactly what that block copied, whether it came in one read or several, and a short final block is charged only for its real bytes. With a blockSize of 4096 and 1808 bytes left at the end of the source, restLength ends at 2288 and the charge is 1808. cyStructureSync passes its hash offsets and hash size into SyncFile, so this branch matters as much as the other one.

Abort needs care here. The inner loop of the listed-block branch looks at abortHandle only when the block still has bytes outstanding, so when every block arrives in one read it may not look at all. If a throttled pause merely ended early on abort, the remaining blocks would then go out with no pause. So the helper returns false on abort and SyncStreams returns, leaving the rest of the destination unwritten. It sleeps at most 100 ms at a time, so the reaction stays quick even when a small limit makes a single piece worth many seconds. A null handle is tolerated, as the existing checks in SyncStreams do.

I look at the abort handle only while a limit is set. With zero, the helper returns before touching it, so an unlimited listed-block run keeps its present stopping points. Making that branch check between blocks in every case may be sensible, but it would alter what callers get today and is a separate question. In the whole-file branch I place the wait after CurrentOffset is updated, so observers see the finished piece before the pause and not after it.

The window object is local to each call and not a field. Two copies running at once on one instance would corrupt a shared count, and a field would also carry idle time from one file to the next as credit. The price is that parallel calls each get the full limit, which is why the property comment says it applies per copy. The property sits on the base class, so derived types get it; whether the IcySync interface should expose it too still has to be checked.

Tests should pin down a few things with memory streams. With a limit, a whole-file copy and a listed-block copy should each take at least the computed time and still produce identical bytes, including when the source fits in one buffer. With zero, no pause should occur. A handle aborted during a long pause should end the call promptly with later blocks untouched. Lowering the limit in mid-copy should cost no more than the current piece at the new rate, and a negative value should throw and leave the old setting in place.

@@ -5,9 +5,10 @@
  * failure in any step is wrapped in a FileSyncException tagged with that step. SyncStreams does
  * the byte copy, updating CurrentOffset and TotalWritten and stopping early on abort. Depending on
  * ResumeOnFileErrors, RaiseOrThrow either reports errors through the Error event and continues, or
- * lets them escape.
+ * lets them escape. MaxBytesPerSecond optionally slows SyncStreams down to a given copy rate.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SharedLib;
@@ -36,6 +37,11 @@
         /// </summary>
         private int retryWait = 5000;
 
+        /// <summary>
+        /// Upper limit for the copy rate in bytes per second; 0 means unlimited.
+        /// </summary>
+        private long maxBytesPerSecond;
+
         private bool resumeOnFileErrors = true;
 
         protected IcyFileSystemInfo currentFile;
@@ -114,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits the average rate of each copy. 0 (the default) copies at full speed. A new value
+        /// also applies to a copy that is already running.
+        /// </summary>
+        public long MaxBytesPerSecond
+        {
+            get => maxBytesPerSecond;
+            set
+            {
+                if (value < 0) throw new ArgumentException("Copy rate limit may not be less than zero", nameof(MaxBytesPerSecond));
+                SetProperty(ref maxBytesPerSecond, value);
+            }
+        }
+
         public bool ResumeOnFileErrors
         {
             get => resumeOnFileErrors;
@@ -313,6 +333,8 @@
                 throw new ArgumentNullException(nameof(source));
             if (destination is null)
                 throw new ArgumentNullException(nameof(destination));
+
+            var window = new RateWindow { Limit = MaxBytesPerSecond };
 
             if (offsets is not null)
             {
@@ -349,6 +371,9 @@
                         destination.Write(buffer, 0, read);
                         AddWritten(read);
                     }
+
+                    // Charged once per block, with the bytes that were really copied.
+                    if (!HoldRate(window, size - restLength, abortHandle)) return;
                 }
             }
             else
@@ -369,6 +394,8 @@
                 // bytes copied so far. An empty source writes nothing and skips the loop.
                 restLength = length - read;
                 CurrentOffset = length - restLength;
+                // Waiting here too keeps files that fit into one buffer within the limit.
+                if (!HoldRate(window, read, abortHandle)) return;
 
                 while (restLength > 0)
                 {
@@ -384,8 +411,50 @@
                     destination.Write(buffer, 0, read);
                     AddWritten(read);
                     CurrentOffset = length - restLength;
-                }
-            }
+                    if (!HoldRate(window, read, abortHandle)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts written bytes against MaxBytesPerSecond and waits until the rate is back within
+        /// the limit. Returns false if the copy was aborted while a limit is set.
+        /// </summary>
+        private bool HoldRate(RateWindow window, long written, IAbortHandle abortHandle)
+        {
+            window.Written += written;
+
+            while (true)
+            {
+                var limit = MaxBytesPerSecond;
+                if (limit != window.Limit)
+                {
+                    // Bytes copied under the old limit are not charged at the new one, otherwise
+                    // lowering the limit would cause a long catch-up pause.
+                    window.Limit = limit;
+                    window.Written = written;
+                    window.Clock.Restart();
+                }
+
+                if (limit == 0) return true;
+                if (abortHandle != null && abortHandle.IsAborted) return false;
+
+                var remaining = window.Written * 1000 / limit - window.Clock.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+
+                // Short sleeps keep the wait responsive to an abort or a changed limit.
+                Thread.Sleep((int)Math.Min(remaining, 100));
+            }
+        }
+
+        /// <summary>
+        /// Bytes written and time elapsed in one SyncStreams call since Limit took effect.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public long Limit;
+            public long Written;
         }
     }
 
